The game tests check that things happen but never that the client holds back when it should. If a host ended a round while one pick was still missing, started the next round before every player was ready, or showed the start button with nobody else in the lobby a frame later, the tests would still pass. The same goes for a joiner who moves on before the host accepts them. We want the tests to be able to say "this stays so for a while" and to use that where the client must wait.

Every step in these tests that needs the server or a new screen follows one pattern: act through a handler or write to the server's database, then call RunUntil with the condition to wait for. That pattern proves the client gets somewhere. It cannot prove the client did not get there too early. In a few places the premature path is exactly the bug worth catching, and the present tests cannot see it.

The clearest case is the round in ARoundIsAnsweredPickedEndedByTheHostAndScored. The tested player, who is the host, picks p1's answer. Then p1's pick and p2's pick are written to PlayerSelectedOptionsList one right after the other, with no frame between them. Suppose the host ended the round as soon as p1's pick arrived. By the time any frame ran, both picks would already be on the server, so the round would end with every pick present and the test would pass. The same holds in TheNextRoundStartsOnceAllAreReadyAndTheHostCanChangeTheDeck. There, p1 and p2 are marked ready in one Patch, so a client that started the next round once any other player was ready would pass too.

Two other spots check a waiting state only once. The first is in the lobby, where Assert.False(lobby.StartButton.activeSelf) reads the button a single time. The second is in AJoiningPlayerWaitsToBeLetInAndIsSentHomeWhenRejected, where the status is waited on until it reads join_game_ui__waiting_for_host_accept. Nothing then checks that it keeps that reading, or that the entry stays pending, until the host acts.

What is missing is a small helper that runs frames and asserts, before the first frame and after each one, that a condition still holds. I will call it RunWhileHolds and give it a default number of frames in a constant, QuietFrames, set to 30. The harness already has RunFrames, which AnAnimGroupPlaysFromItsStartAndUnblocksInputWhenDisabled calls with 3. Calling RunFrames(1) in a loop lets the helper name the frame at which the condition broke, and Assert.True with a message is plain xUnit. I considered a single RunFrames(30) followed by one assert, but that misses a state that flips and flips back. It also gives a worse message. The per-frame loop costs nothing extra.

The helper cannot prove that something never happens, only that it does not happen within the frames it runs. Thirty frames is meant to be enough for the client to take in a server write and act on it. The constant's comment says so, rather than claiming a guarantee.

In the round test I split the picks. First I wait until the host's own pick is on the server under its id in PlayerSelectedOptionsList, which is probably where the client writes it, since the other phones' picks are written there. Then I write p1's pick and hold two things for QuietFrames: GameState stays round_in_progress on the server, and RoundEndSet is not on top. Only then is p2's pick written. From AHostWhoSeesAllPicksButTheirOwnAtOnceEndsTheRound I know the rule is "every pick but the host's own". After p1's pick, p2's is still missing, so the round must not end. The existing comment, "with every pick in, the host ends the round", stays true because the wait for RoundEndSet still follows p2's pick.

In the next-round test, I wait after OnReadyClicked for the host's ready to appear under PlayersReadyForNextRound. That key is probably written by the client under its id, the same way p1 and p2 are written as true. The Patch that set both p1 and p2 to true is split in two. With only p1 added, I hold GameState at round_ended and check that QuestionAnswerSet is not on top. Then p2 is patched in and the existing wait for QuestionAnswerSet, and the asserts on DeckName and QuestionNumber, run as before. The comment that said the host's ready plus those of p1 and p2 start the round now describes the two steps separately.

In the lobby the single Assert.False becomes a hold on !lobby.StartButton.activeSelf. The helper checks the condition before any frame runs, so the old immediate check is kept and extended, not replaced by something weaker.

For the joiner, right after the pending and JoinedGame asserts I hold two things: the status text stays join_game_ui__waiting_for_host_accept, and the server entry stays "pending". Once the host sets the entry active and the status reads join_game_ui__waiting_for_host_start, I hold that text and JoinGameSet on top until kicked_out is written. That pins down the fact that nothing but the host's start, or a kick, moves a waiting joiner.

In InARoundTheHostCanKickAndSkipAndTooFewPlayersEndTheGame, after p3 is removed and the options popup is back, I hold OptionsPopup on top. The test already shows that p2 quitting as well leaves the host and p1, which is too few. The complementary claim, that three active players are still enough and no not-enough-players warning appears, is currently unchecked. There are two occurrences of the RunUntil for OptionsPopup, so the anchor includes the comment line that follows the second one.

Here is how the round case behaves against a client that ends the round on p1's pick alone. Under the present lines it passes, because p2's pick is written before any frame, the round ends, RoundEndSet shows and the psyched text matches. With the new lines, the hold fails at whichever frame GameState becomes round_ended, with the message "The condition stopped holding at frame N." A correct client yields the same RoundEndSet, the same "+2", "+1", "+1" scores and the same leader text as before. The only difference is that p1's pick is written once the host's is on the server, and p2's 30 frames after that.

The file's header explains how RunUntil is used. It gains a sentence saying where the client must not act yet, a fixed run of frames checks that a condition keeps holding. Each test still drops no assertion. The picks, readies and states written to the server have the same keys and values as before, only split across time.

@@ -3,8 +3,11 @@
  * a Harness, acts through the click and submit handlers of the screen on top, and writes the other
  * players' moves straight into the server's JSON database. Every action that needs the server or a
  * new screen is followed by RunUntil with the condition to wait for, so the asserts read state
- * only after the client has taken it in. Host and StartAndAnswer chain the shared setup from the
- * home screen to the lobby and then to a round with every answer in. A few tests call model code
+ * only after the client has taken it in. Where the client must not act yet, such as a round that
+ * lacks a pick or a joiner not yet let in, RunWhileHolds runs a fixed number of frames and checks
+ * before and after each that the condition still holds. Host and StartAndAnswer chain the shared
+ * setup from the home screen to the lobby and then to a round with every answer in. A few tests
+ * call model code
  * directly on data parsed with fastJSON: round scoring, state validation, typed-character
  * filtering and the animation group.
  */
@@ -28,6 +31,26 @@
 		/// that moment and is valid only once a game exists.
 		/// </summary>
 		private static string GamePath { get { return "Games/" + Player.GameInstance.GameKey; } }
+
+		/// <summary>
+		/// How many frames RunWhileHolds runs by default: meant to be enough for the client to take
+		/// in a server write and act on it, so a client that acts too soon is caught within them.
+		/// </summary>
+		private const int QuietFrames = 30;
+
+		/// <summary>
+		/// Checks that the condition holds now and after each of the given number of frames, for the
+		/// cases where the client must not act yet; fails naming the frame at which it stopped.
+		/// </summary>
+		private static void RunWhileHolds(Harness game, System.Func<bool> condition, int frames = QuietFrames)
+		{
+			Assert.True(condition(), "The condition did not hold before the first frame.");
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				game.RunFrames(1);
+				Assert.True(condition(), "The condition stopped holding at frame " + frame + ".");
+			}
+		}
 
 		/// <summary>Another player, with a name, in the game in the given state.</summary>
 		private static void AddPlayer(Harness game, string gameKey, string id, string state)
@@ -89,8 +112,9 @@
 				Assert.Matches("^[a-z]{6}$", lobby.CodeText.text);
 				// The host's own item comes first and shows the tested player's profile name.
 				game.RunUntil(() => lobby.PlayersAnchor.GetComponentsInChildren<PlayerItem>()[0].NameText.text == "Ann");
-				// With the host alone in the lobby, the start button stays hidden.
-				Assert.False(lobby.StartButton.activeSelf);
+				// With the host alone in the lobby, the start button stays hidden, not only now but
+				// over the frames that follow.
+				RunWhileHolds(game, () => !lobby.StartButton.activeSelf);
 
 				// The third rounds button (index 2) is expected to give ten rounds, which the wait
 				// below checks on the client.
@@ -130,11 +154,15 @@
 				game.RunUntil(() => join.StatusText.text == "join_game_ui__waiting_for_host_accept");
 				Assert.Equal("pending", (string)game.Server.Database.Get("Games/abcdef/Players/" + Player.PlayerID));
 				Assert.Equal("abcdef", (string)game.Server.Database.Get(game.UserPath + "/JoinedGame"));
+				// Until the host acts, the joiner stays pending and keeps waiting for acceptance.
+				RunWhileHolds(game, () => join.StatusText.text == "join_game_ui__waiting_for_host_accept" && (string)game.Server.Database.Get("Games/abcdef/Players/" + Player.PlayerID) == "pending");
 
 				// Setting the joiner active is the host letting them in, and the status moves on
 				// to waiting for the start.
 				game.Server.Database.Set("Games/abcdef/Players/" + Player.PlayerID, "active");
 				game.RunUntil(() => join.StatusText.text == "join_game_ui__waiting_for_host_start");
+				// Nothing but the host's start or a kick moves the joiner on from here.
+				RunWhileHolds(game, () => join.StatusText.text == "join_game_ui__waiting_for_host_start" && game.Top is JoinGameSet);
 
 				// Once the joiner is set to kicked_out, the client shows a warning, and the home
 				// screen is in the set stack behind it.
@@ -211,7 +239,11 @@
 				// The tested player picks p1's answer, p1 picks the tested player's, and p2 picks
 				// the correct answer; with every pick in, the host ends the round.
 				options.First(o => o.AnswerOption.AnswerKey == "p1").OnAnswerClicked();
+				game.RunUntil(() => game.Server.Database.Get(GamePath + "/GameRound/PlayerSelectedOptionsList/" + Player.PlayerID) != null);
 				game.Server.Database.Set(GamePath + "/GameRound/PlayerSelectedOptionsList/p1", new JsonObject { ["AnswerType"] = "other_player", ["AnswerKey"] = Player.PlayerID });
+				// With the host's and p1's picks in but p2's missing, the round must stay in
+				// progress.
+				RunWhileHolds(game, () => (string)game.Server.Database.Get(GamePath + "/GameState") == "round_in_progress" && !(game.Top is RoundEndSet));
 				game.Server.Database.Set(GamePath + "/GameRound/PlayerSelectedOptionsList/p2", new JsonObject { ["AnswerType"] = "correct_answer" });
 
 				game.RunUntil(() => game.Top is RoundEndSet);
@@ -288,9 +320,12 @@
 				game.RunUntil(() => game.Top is ScoreSet && Player.GameInstance.DeckNameForNextRound == "animals");
 
 				scores.OnReadyClicked();
-				// The host's ready plus those of p1 and p2 cover every player in this game, so the
-				// next round starts.
-				game.Server.Database.Patch(GamePath + "/GameRound/PlayersReadyForNextRound", new JsonObject { ["p1"] = true, ["p2"] = true });
+				game.RunUntil(() => game.Server.Database.Get(GamePath + "/GameRound/PlayersReadyForNextRound/" + Player.PlayerID) != null);
+				// The host's ready plus p1's leave p2 out, so the game stays between rounds.
+				game.Server.Database.Patch(GamePath + "/GameRound/PlayersReadyForNextRound", new JsonObject { ["p1"] = true });
+				RunWhileHolds(game, () => (string)game.Server.Database.Get(GamePath + "/GameState") == "round_ended" && !(game.Top is QuestionAnswerSet));
+				// p2's ready completes every player in this game, so the next round starts.
+				game.Server.Database.Patch(GamePath + "/GameRound/PlayersReadyForNextRound", new JsonObject { ["p2"] = true });
 				game.RunUntil(() => game.Top is QuestionAnswerSet);
 				Assert.Equal("animals", (string)game.Server.Database.Get(GamePath + "/GameRound/DeckName"));
 				// Question 7 is already in the history, so the new round must draw a different
@@ -355,6 +390,9 @@
 				Assert.Equal("kicked_out", (string)game.Server.Database.Get(GamePath + "/Players/p3"));
 
 				game.RunUntil(() => game.Top is OptionsPopup);
+				// With p3 gone, the host, p1 and p2 are still enough to play, so the options stay
+				// on top with no warning over them.
+				RunWhileHolds(game, () => game.Top is OptionsPopup);
 				// Skipping the question deletes the whole GameRound from the server and brings the
 				// scores on top.
 				options.OnSkipQuestionClicked();
